The value text of the four-channel mux control register is useless today. Both the editable view and the read-only status view return the same fixed piece of source-like text, whatever the register holds. Anyone reading it learns nothing about the mux.

The text should name the enabled channels, highest first, and say so plainly when there are none. The status view should also name the channels with an interrupt and point out any that are not enabled. With no register value behind the view, the text should be empty. Fault results per page must stay as they are.

ValueString in both register models returns `$"{{GetFieldsString()}}"`. In an interpolated string a doubled brace is an escaped literal brace, so this expression has no interpolation hole at all. It evaluates to the constant text {GetFieldsString()}, braces and parentheses included. The register is never read, and the two models give identical text for every possible control byte.

The intent was probably to call a method of that name and show its result. The smallest repair would be to drop one pair of braces. I decide against it. Nothing in these models really calls that method, since the name only occurs inside a string, so its signature and output format would still have to be checked. A generic list of eight one-wide fields would also be a poor answer to the question a reader has about a mux, which is which channels are connected and which are asking for attention.

So I want the text to speak in channels. The editable model says which channels are enabled, and the status model says that and also which channels have an interrupt. The properties needed for this already exist on each model as plain booleans, named by channel number, and they read the live register value. Building the text from them keeps it in step with what the property grid shows, including after a property is set, because nothing is stored between reads.

The wording belongs in one place. If each model composed its own sentence, the shared half would soon differ in a separator or a label. I put it in a small internal static class, TCA9545AControlText, which takes boolean arrays indexed by channel and knows nothing about register models or field definitions. That also makes it easy to test without constructing a field value pair. A common base class for the two models would be another way to share, but it would alter the public inheritance chain for the sake of one string, and I see no need for that.

Take the editable model with chan3_enable_state and chan1_enable_state true and the other two false. Today ValueString gives {GetFieldsString()}. With the new code, getEnableStates returns false, true, false, true for channels 0 to 3, the loop walks from index 3 down to 0, and the result is "Enabled: 3, 1". If all four are false the list is empty and the text becomes "Enabled: none", which is clearer than a label with nothing after it.

Now take the status model with the same two enables and chan2_int_state as the only interrupt. Today it again gives {GetFieldsString()}. The new text is "Enabled: 3, 1; Interrupt: 2 (not enabled)". If the interrupt were on channel 3 instead, the second half would read "Interrupt: 3", with no remark, because that channel is enabled.

The remark in brackets deserves its place. The comment above the enable fields already points out that a channel whose enable field is clear but whose interrupt field is set still reports a fault. In that situation a user sees a fault on a segment that is not connected, and the first thing they need to know is that the channel is off. Putting that next to the channel number saves comparing two lists by eye. It is only a description and has no influence on the fault result.

I go from the highest channel down because the class comments describe the fields in that direction, with the enables running 3 down to 0. Enabled comes before Interrupt in the status text even though the grid sorts the interrupt fields first. That way the status text begins with exactly what the editable view would say for the same enables, and two texts next to each other are easy to compare.

The editable model leaves interrupts out. Its own summary says the four interrupt fields have no property there, since only the channel enables can be toggled. Showing interrupt state in a view meant for choosing channels would suggest that it is part of the setting. I extend the class comment so the omission is clearly deliberate.

A missing register value needs thought. The present constant never touches dataValue, so it cannot fail, whereas the properties hand dataValue to the field definitions. A model built on a null pair probably has a null dataValue, and reading the properties would then probably throw. ValueString therefore returns an empty string when dataValue is null. Reporting "Enabled: none" there would be wrong, because it claims to know something about a register that has not been read. I use object.ReferenceEquals for the test so that it does not depend on any equality operator the value's type may define.

GetChannelFaults builds its own inline array of the four interrupt properties and indexes it with the page number. The status text needs the same array, so I move it into getInterruptStates and let both use it. The order remains channel 0 to channel 3, all four properties are still read before the indexing happens, and a page outside 0 to 3 still hits the array bounds and throws IndexOutOfRangeException, as the comment there promises. With only chan2_int_state true, page 2 gives MUX_SEG_ALERT and page 1 gives None, both before and after.

That matters because the page property bag calls GetChannelFaults with its own page number in two places and merges the result into its channel faults. The method keeps its name, parameter and return type, so those calls compile and behave as they do now. The constructors are not involved either. The one thing a caller can notice is the content of ValueString. Something outside could in theory compare against the old constant, but since it carries no information I consider that very unlikely.

A few comments need to follow. The file header should say what ValueString offers and where the shared wording lives. The note on the interrupt properties says GetChannelFaults consults only those four, which remains true, but it should also say that the text reads them together with the enables. The note on the enable fields should say that the text marks an interrupt on a channel that is not enabled, since that is the case it already describes.

Tests should pin the exact strings: no channel enabled, one, several and all four, and for the status view an interrupt on an enabled channel, on one that is not enabled, and on none. With all eight properties true the status text should be "Enabled: 3, 2, 1, 0; Interrupt: 3, 2, 1, 0". One test should toggle a property and read the text again, to show it follows the register. Another should cover the empty result for a model without a value. For GetChannelFaults I would fix each interrupt against each of the four pages, plus one page out of range, so the shared array cannot be reordered unnoticed.

@@ -5,18 +5,92 @@
  * Each property reads or writes its own FieldDef slice of the inherited dataValue. The config
  * model offers only the four channel-enable fields as properties. The status model shows all eight
  * fields disabled and turns one interrupt field into a per-page fault flag through
- * GetChannelFaults.
+ * GetChannelFaults. ValueString on both models names the channels that are set, and
+ * TCA9545AControlText holds the wording they share.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    #region TCA9545AControlText
+    /// <summary>
+    /// Words the channel states of the mux control byte for the ValueString of both models, so the
+    /// two texts cannot drift apart. Every array is indexed by channel number. Channels are named
+    /// from the highest down, the order in which the models list their fields.
+    /// </summary>
+    internal static class TCA9545AControlText
+    {
+        private const string EnabledLabel = "Enabled: ";
+
+        private const string InterruptLabel = "Interrupt: ";
+
+        /// <summary>
+        /// Takes the place of the channel list when no channel belongs in it, so a label never
+        /// stands alone.
+        /// </summary>
+        private const string NoChannels = "none";
+
+        private const string ChannelSeparator = ", ";
+
+        private const string PartSeparator = "; ";
+
+        /// <summary>
+        /// Follows an interrupting channel that the mux does not currently connect.
+        /// </summary>
+        private const string NotEnabledMark = " (not enabled)";
+
+        /// <summary>
+        /// With channels 3 and 1 enabled the text is "Enabled: 3, 1", with no channel enabled it
+        /// is "Enabled: none".
+        /// </summary>
+        public static string DescribeEnabled(bool[] enabled)
+        {
+            var channels = new List<string>();
+
+            for (int channel = enabled.Length - 1; channel >= 0; channel--)
+            {
+                if (enabled[channel])
+                {
+                    channels.Add(channel.ToString());
+                }
+            }
+
+            return EnabledLabel + joinChannels(channels);
+        }
+
+        /// <summary>
+        /// Starts with the DescribeEnabled text and adds the interrupting channels, for example
+        /// "Enabled: 3, 1; Interrupt: 2 (not enabled)". Both arrays must have the same length.
+        /// </summary>
+        public static string DescribeStatus(bool[] enabled, bool[] interrupts)
+        {
+            var channels = new List<string>();
+
+            for (int channel = interrupts.Length - 1; channel >= 0; channel--)
+            {
+                if (interrupts[channel])
+                {
+                    channels.Add(channel.ToString() + (enabled[channel] ? string.Empty : NotEnabledMark));
+                }
+            }
+
+            return DescribeEnabled(enabled) + PartSeparator + InterruptLabel + joinChannels(channels);
+        }
+
+        private static string joinChannels(List<string> channels)
+        {
+            return channels.Count == 0 ? NoChannels : string.Join(ChannelSeparator, channels);
+        }
+    }
+    #endregion
+
     #region TCA9545AControlConfigRegModel
     /// <summary>
     /// Editable view of the mux control byte. The four interrupt fields are in the field list but
     /// have no property, so only the channel-enable fields, whose first FieldDef arguments run 3
-    /// down to 0, can be toggled.
+    /// down to 0, can be toggled. ValueString names the enabled channels and leaves the interrupt
+    /// fields out for the same reason.
     /// </summary>
     [TypeConverter(typeof(HexFieldsByteRegConverter))]
     public class TCA9545AControlConfigRegModel : RegisterModelBase
@@ -127,9 +201,35 @@
             set { fieldChannel0State.SetValueAsBool(this.dataValue, value); }
         }
 
+        /// <summary>
+        /// Names the enabled channels, read from the register on each get. Without a register
+        /// value the text is empty, since "none" would claim a state that is not known.
+        /// </summary>
         public override string ValueString
         {
-            get { return $"{{GetFieldsString()}}"; }
+            get
+            {
+                if (object.ReferenceEquals(this.dataValue, null))
+                {
+                    return string.Empty;
+                }
+
+                return TCA9545AControlText.DescribeEnabled(getEnableStates());
+            }
+        }
+
+        /// <summary>
+        /// The enable properties as an array whose index is the channel number.
+        /// </summary>
+        private bool[] getEnableStates()
+        {
+            return new bool[]
+            {
+                chan0_enable_state,
+                chan1_enable_state,
+                chan2_enable_state,
+                chan3_enable_state
+            };
         }
 
         /// <summary>
@@ -161,7 +261,8 @@
     /// <summary>
     /// Read-only view of the same control byte. All eight fields have a property, each marked
     /// PropertyDisable so the grid shows it without letting it be edited, and SortedProperty runs 1
-    /// to 8 with the interrupt fields first.
+    /// to 8 with the interrupt fields first. ValueString names the enabled channels and the
+    /// channels with an interrupt.
     /// </summary>
     [TypeConverter(typeof(HexFieldsByteRegConverter))]
     public class TCA9545AControlStatusRegModel : RegisterModelBase
@@ -200,7 +301,7 @@
 
         /// <summary>
         /// The interrupt properties follow the same FieldDef pattern as the enables. These four are
-        /// the only fields GetChannelFaults consults.
+        /// the only fields GetChannelFaults consults; ValueString reads them next to the enables.
         /// </summary>
         [VisualHint.SmartPropertyGrid.SortedProperty(1)]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
@@ -253,8 +354,24 @@
         }
 
         /// <summary>
+        /// The interrupt properties as an array whose index is the channel number. It serves both
+        /// GetChannelFaults and ValueString.
+        /// </summary>
+        private bool[] getInterruptStates()
+        {
+            return new bool[]
+            {
+                chan0_int_state,
+                chan1_int_state,
+                chan2_int_state,
+                chan3_int_state
+            };
+        }
+
+        /// <summary>
         /// The enable fields mirror the config model's. GetChannelFaults ignores them, so a channel
         /// whose enable field is clear but whose interrupt field is set still reports a fault.
+        /// ValueString marks such a channel as not enabled.
         /// </summary>
         private static FieldDef fieldChannel3State = new FieldDef(3, 1);
 
@@ -308,9 +425,36 @@
             set { fieldChannel0State.SetValueAsBool(this.dataValue, value); }
         }
 
+        /// <summary>
+        /// Names the enabled channels and then the channels with an interrupt, read from the
+        /// register on each get. As in the config model, the text is empty without a register
+        /// value.
+        /// </summary>
         public override string ValueString
         {
-            get { return $"{{GetFieldsString()}}"; }
+            get
+            {
+                if (object.ReferenceEquals(this.dataValue, null))
+                {
+                    return string.Empty;
+                }
+
+                return TCA9545AControlText.DescribeStatus(getEnableStates(), getInterruptStates());
+            }
+        }
+
+        /// <summary>
+        /// The enable properties as an array whose index is the channel number.
+        /// </summary>
+        private bool[] getEnableStates()
+        {
+            return new bool[]
+            {
+                chan0_enable_state,
+                chan1_enable_state,
+                chan2_enable_state,
+                chan3_enable_state
+            };
         }
 
         /// <summary>
@@ -325,15 +469,7 @@
             // Page N is mux channel N, as the channel select (1 << N) has it, so pageNum 0 reads
             // chan0_int_state and pageNum 3 reads chan3_int_state. Any pageNum outside 0 to 3
             // throws IndexOutOfRangeException rather than returning None.
-            if (
-                (new bool[]
-                {
-                    chan0_int_state,
-                    chan1_int_state,
-                    chan2_int_state,
-                    chan3_int_state
-                }
-            )[pageNum])
+            if (getInterruptStates()[pageNum])
             {
                 result |= eChannelFaults.MUX_SEG_ALERT;
             }
